The picture auto-load extension spells out how to start a load twice and how to cancel one twice: once for attach and detach, and once for the optional-extension switch, where it sits inside nested conditions. A change to either step can easily miss its twin. Each step should be stated once and the switch should read plainly. Nothing should change for callers, including which failures are swallowed.

Two pairs of entry points do the same two things here. Attach, when EnableOptionalLoad is off, calls QueueLoadPictureAsync, forgets the task and swallows anything thrown on the spot. ChangeOptionalExtension repeats that sequence when its flag is true. Detach looks up AutoLoadPictureExtensionPending on the contact and cancels it if found, and ChangeOptionalExtension repeats that lookup when its flag is false. The copies differ only in the name of the contact parameter and in the guard that Detach puts around its cancel, yet they have to be kept in step by hand. In ChangeOptionalExtension they also sit two conditions deep, which hides a simple three-way decision.

I want one private method for starting a load and one for cancelling it, with the entry points keeping only the decision about when to call them. Attach keeps its EnableOptionalLoad test, and ChangeOptionalExtension returns early on a null flag and then picks one of the two. Having Attach and Detach call ChangeOptionalExtension with true or false would need no new methods, but I reject it: it ties the attach path to the meaning of the optional switch, and someone adjusting the switch later would alter attaching without noticing. The cancel method needs no instance state, so it can be static. The start method cannot, because it goes through the instance's QueueLoadPictureAsync.

The one real trap is error handling, because the two cancel copies are not quite identical. Detach wraps its lookup and cancel in a try with an empty catch, while ChangeOptionalExtension has no such guard. Cancelling can throw, for instance when a callback registered on the token fails. Today that exception vanishes in Detach and reaches the caller of ChangeOptionalExtension. Moving the catch into the shared method would silently swallow it in both, so the guard stays in Detach and a comment on the cancel method says so. The start copies both swallow, so there the guard belongs inside the shared method.

Some inputs make this concrete. With a contact and a_enable null, the present code skips the outer block and does nothing; the new code returns early, also doing nothing. With a_enable false and no pending state attached, Find yields null and the null-conditional call does nothing, before and after. A null owner passed to Detach fails on owner.Extensions inside the try today; it will fail inside the cancel method instead, still under the same try, and still be swallowed.

The public signatures stay as they are, so the contacts component that constructs this extension with a search and an optional-load flag needs no change. Tests should pin down that attaching starts a load only when EnableOptionalLoad is false, that the switch starts, cancels or ignores for true, false and null, and that an exception thrown during cancellation is swallowed by Detach but escapes ChangeOptionalExtension.

@@ -125,16 +125,13 @@
 			// With optional loading enabled, attaching loads nothing;
 			// ChangeOptionalExtension(true) starts the load instead.
 			if (!EnableOptionalLoad)
-			{ try {
-				QueueLoadPictureAsync(owner).Forget();
-			} catch {} }
+				StartLoad(owner);
 		}
 
 		public void Detach(VDCContact owner)
 		{
 			try {
-				var loadPending = owner.Extensions.Find<AutoLoadPictureExtensionPending>();
-				loadPending?.Cancel();
+				CancelLoad(owner);
 			} catch {}
 		}
 		#endregion
@@ -146,20 +143,27 @@
 				return;
 
 			// A null flag leaves any load as it is.
-			if (a_enable != null)
-			{
-				if (a_enable.Value)
-				{ try {
-					QueueLoadPictureAsync(a_contact).Forget();
-				} catch {} }
-				else
-				{
-					var loadPending = a_contact.Extensions.Find<AutoLoadPictureExtensionPending>();
-					loadPending?.Cancel();
-				}
-			}
+			if (a_enable == null)
+				return;
+			if (a_enable.Value)
+				StartLoad(a_contact);
+			else
+				CancelLoad(a_contact);
 		}
 		#endregion
+
+		private void StartLoad(VDCContact a_contact)
+		{
+			try {
+				QueueLoadPictureAsync(a_contact).Forget();
+			} catch {}
+		}
+
+		// Exceptions are left to the caller: Detach swallows them, ChangeOptionalExtension does not.
+		private static void CancelLoad(VDCContact a_contact)
+		{
+			a_contact.Extensions.Find<AutoLoadPictureExtensionPending>()?.Cancel();
+		}
 	}
 
 	public static class AutoLoadPictureExtensionMethods
